Downloaded quiz updates never reach players. The question and FFF sets are fetched and stored, but the game's read path still serves the copies bundled with the app. The update bookkeeping is also unreliable. An FFF-only change is never recorded as done, so it is downloaded again on every launch. A failed FFF download can still be marked current once a question set finishes. The check also runs only once at launch, so starting offline means no update for the whole session. Stored data should be what the game reads, and each set should count as current only when it was really written.

Today the update work is split across three coroutines that share state. FetchVersion_Data fetches the server version list. If slot 0, the FFF set, differs, it starts FetchFFF_Data and does not wait for it. It then looks for the first differing question slot, sets linkCounter to it, and starts FetchQuestionData. That coroutine writes one file, advances linkCounter, re-parses _version_www.text and restarts itself for the next mismatch. Only when its scan reaches slot 14 without another mismatch, or it has just written q14, does it write the server text as the new versioncontrol file.

That structure causes several concrete faults. The first comes from the FFF branch. Its own comment says the FFF download does not decide whether versioncontrol is rewritten. So with slots 0 and 5 differing and the FFF fetch failing, the q5 chain still ends by saving the server list. From then on slot 0 compares equal, and the old fff file is never replaced. The second case is the reverse: only slot 0 differs. The fff file is written, but no question chain starts, so nothing ever writes versioncontrol. Every later launch sees the same mismatch and downloads fff again.

The third fault undercuts the whole pipeline. ReadJsonData loads a TextAsset from Resources, and its comment admits that downloaded updates are not seen there. WriteJsonData stores files under the persistent path, and ResourcesToPersistent seeds that path on first launch. So the game keeps reading bundled data no matter how much is downloaded.

The fourth is reach. Start fetches versions only when IsInternetAvailable is true at that moment. A player who opens the app offline and connects later gets nothing until the next cold start.

I am replacing the self-restarting chain with one sequential pass driven from FetchVersion_Data. After the version response arrives and parses, I collect every slot from 0 to 14 whose stored value differs from the server's entry. A small ServerVersion helper keeps the existing mapping: slot 0 reads entry 14 and slot i reads entry i-1. Each outdated set is then fetched in turn with yield return StartCoroutine, FFF first because slot 0 is scanned first. FetchFFF_Data and FetchQuestionData report their result through a _lastDownloadSucceeded field, since a coroutine cannot return a value.

FetchQuestionData keeps using linkCounter for the URL, the _www slot and the file name. Nothing else moves linkCounter while the download runs, because the pass waits on each one. So linkCounter, FFF_Link, Version_Control and the _www list keep their names and meanings, and no other code depends on the removed recursion.

The versioncontrol file is written only when every outdated set succeeded, and only if at least one set was outdated. That keeps the old rule that nothing is written when everything already matches. In the FFF-only case, the fff download now leads straight to saving versioncontrol. In the FFF-fails case, nothing is saved, so both sets are tried again next time.

I also considered patching the stored version file entry by entry, so that a partial success records exactly what was written. That would mean reserialising the parsed JSON, which would probably change quoting and layout in a file that Start and possibly the server-side tooling rely on. Saving the server text verbatim, as today, keeps the stored format untouched. The cost is only re-downloading sets that already succeeded.

A failed set no longer stops the pass. Previously a q3 error ended the chain, so q7 was never attempted even if it was fine. Now q7 is still fetched and written, and only the version file waits. When the pass succeeds, I also refresh _version_Array from the server values. That way a later check in the same session finds nothing to do. SavedVersions turns those slots back into numbers, so I store them with the round-trip "R" format rather than the raw JSON strings. A malformed entry would become "0", via AsFloat, instead of an empty string that could not be parsed.

Downloads are now validated before they replace anything. A captive portal or an error page served with a success status would otherwise overwrite a good set. ReadJsonData is about to serve these files to the game, so that matters more now. ParseJson wraps SimpleJSON.JSON.Parse and returns null for empty text or a thrown exception. Text that is not JSON probably ends up there, since the parser likely yields no root node for it. The version response goes through the same helper. A null result is treated like the existing empty-list case and skips everything, instead of throwing on the indexer.

ReadJsonData now checks the persistent path first and returns the stored text. It falls back to the bundled TextAsset when no file exists, for example if something reads before Start has run ResourcesToPersistent on a first launch. When neither exists, t is null and t.text still throws, as before. One consequence is worth stating. After an app update, the stored copies may be older than the new bundle until the version check runs. The check compares against the server, so an online player converges quickly.

For the offline-at-launch case, Start now sets _versionsLoaded after filling _version_Array and calls CheckForDataUpdates. That method returns early if versions are not loaded yet, if a pass is already running (_isCheckingForUpdates), or if the device is offline. OnApplicationPause(false) calls it again while _isDataUpToDate is still false. Unity probably also delivers that callback around startup, before Start. The _versionsLoaded guard makes such an early call harmless, so SavedVersions never sees empty slots. The running guard also keeps two passes from sharing _version_www and linkCounter.

Several comments become false and need mending. These are the header summary of the flow, the linkCounter and _version_www descriptions, the FetchQuestionData summary, and the ReadJsonData note. The dead StopCoroutine calls inside the coroutines go away. They named coroutines that were started by reference, not by string, so they did nothing.

Tests should pin four cases. With only slot 0 differing and fff served, the fff file and versioncontrol are both written, and a second check fetches nothing. With slots 0 and 5 differing and fff failing, q5 is written but versioncontrol is not, and both slots are retried. A question URL returning non-JSON text leaves the stored q file untouched. ReadJsonData("q5") returns the downloaded text once it has been written, and the bundled text before that.

@@ -2,9 +2,10 @@
  * Keeps quiz data as JSON files in persistent storage and refreshes them from a server, as one
  * instance kept across scenes. On first launch the bundled fff, versioncontrol and q1 to q14
  * resources are copied into storage; each Start then loads the stored version numbers and, when
- * online, fetches the server version file. A differing fff version triggers its own download,
- * while question sets are fetched one mismatch at a time through FetchQuestionData, which shares
- * linkCounter, _www and _version_www with FetchVersion_Data. The Update loop routes the back key
+ * online, fetches the server version file, as does a return from the background while the data
+ * is not yet current. Every outdated set, fff and q1 to q14, is downloaded in turn, and the
+ * server version file is saved only when all of them were written. ReadJsonData serves the
+ * stored files, falling back to the bundled ones. The Update loop routes the back key
  * by the CurrentScene string, and helpers cover speech, screenshot sharing and adding numeric
  * strings.
  */
@@ -30,8 +31,8 @@
 	public static string noCnnection = "Check Your Internet Connection!";
 
 	/// <summary>
-	/// Number of the question set being downloaded; FetchQuestionData uses it for the URL, the _www
-	/// slot and the file name, then advances it.
+	/// Number of the question set being downloaded; the version check sets it before each
+	/// FetchQuestionData run, which uses it for the URL, the _www slot and the file name.
 	/// </summary>
 	public int linkCounter = 1;
 
@@ -63,10 +64,31 @@
 	public string Version_Control =  "http://quiz-data.example/data/qa/versioncontrol.json";
 
 	/// <summary>
-	/// Kept after the version fetch because FetchQuestionData re-parses its text on each step and
-	/// saves it as the new versioncontrol file.
+	/// Kept after the version fetch so its text can be saved as the new versioncontrol file once
+	/// every outdated set has been written.
 	/// </summary>
 	WWW _version_www;
+
+	/// <summary>
+	/// True while a version check and its downloads run, so a second check never overlaps it.
+	/// </summary>
+	bool _isCheckingForUpdates = false;
+
+	/// <summary>
+	/// Set once Start has filled _version_Array; checks asked for before that are ignored.
+	/// </summary>
+	bool _versionsLoaded = false;
+
+	/// <summary>
+	/// Set once a check found every set current or downloaded them all; until then a return from
+	/// the background checks again.
+	/// </summary>
+	bool _isDataUpToDate = false;
+
+	/// <summary>
+	/// Outcome of the last FetchFFF_Data or FetchQuestionData run.
+	/// </summary>
+	bool _lastDownloadSucceeded = false;
 
 	public List<WWW> _www;
 
@@ -120,62 +142,116 @@
 			_version_Array [i] = storedVersions ["VERSION_CONTROL"] [i - 1] [0].Value;
 		_version_Array [0] = storedVersions ["VERSION_CONTROL"] [14] [0].Value;
 
-		// Offline, the stored versions are loaded but nothing is fetched.
-		if (IsInternetAvailable ())
-			StartCoroutine (FetchVersion_Data ());
-	}
-
+		_versionsLoaded = true;
+
+		CheckForDataUpdates ();
+	}
+
+	/// <summary>
+	/// Starts a version check unless the stored versions are not loaded yet, one is already
+	/// running or the device is offline. Offline, the stored versions stay and nothing is fetched.
+	/// </summary>
+	void CheckForDataUpdates ()
+	{
+		if (!_versionsLoaded || _isCheckingForUpdates)
+			return;
+
+		if (!IsInternetAvailable ())
+			return;
+
+		StartCoroutine (FetchVersion_Data ());
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Coming back to the app retries the check, so a launch without a connection is not the
+		// only chance to update during the session.
+		if (!paused && !_isDataUpToDate)
+			CheckForDataUpdates ();
+	}
+
+	/// <summary>
+	/// Compares every stored version with the server list and downloads each outdated set in
+	/// turn, the FFF set first. The versioncontrol file is saved only when every outdated set was
+	/// written, so a set whose download failed keeps its old stored version and is fetched again
+	/// on the next check.
+	/// </summary>
 	IEnumerator FetchVersion_Data ()
 	{
+		_isCheckingForUpdates = true;
+
 		_version_www = new WWW (Version_Control);
 		
 		yield return _version_www;
 		
-		StopCoroutine ("FetchVersion_Data");
-		
 		if (_version_www.error != null) {
 			
-			
 			Debug.Log ("Version Control Data  Error :  " + _version_www.error);
-			
-		} else {
-			
-			
-			Debug.Log ("Version Control Data Success :  " + _version_www.text);
-			
-			SimpleJSON.JSONNode VersionData = SimpleJSON.JSON.Parse (_version_www.text);
-			
-			// An empty server list skips both checks, so nothing is downloaded.
-			if (VersionData ["VERSION_CONTROL"].Count > 0) {
-				
-				// The FFF download runs alongside the question chain and does not decide whether
-				// versioncontrol is rewritten.
-				if (SavedVersions (0) != VersionData ["VERSION_CONTROL"] [14] [0].AsFloat) {
-
-
-
-					Debug.Log ("FFF Version not equal = " );
-
-					StartCoroutine(FetchFFF_Data());
-					
-				}
-
-				// Only the first mismatch starts a download; FetchQuestionData finds the rest. If
-				// slots 3 and 7 differ, linkCounter becomes 3, q3 is written, the scan from 4
-				// finds 7, q7 is written, and the scan from 8 to 14 ends by saving versioncontrol.
-				for (int i = 1; i <= 14; i++) {
-					
-					if (SavedVersions (i) != VersionData ["VERSION_CONTROL"] [i - 1] [0].AsFloat) {
-						Debug.Log ("Version " + i + " not matching");
-						linkCounter = i;
-						StartCoroutine (FetchQuestionData ());
-						
-						break;
-				
-					} 
-				}
+
+			_isCheckingForUpdates = false;
+
+			yield break;
+		}
+
+		Debug.Log ("Version Control Data Success :  " + _version_www.text);
+		
+		SimpleJSON.JSONNode VersionData = ParseJson (_version_www.text);
+		
+		// An empty or unreadable server list skips every check, so nothing is downloaded.
+		if (VersionData == null || VersionData ["VERSION_CONTROL"].Count == 0) {
+
+			_isCheckingForUpdates = false;
+
+			yield break;
+		}
+
+		List<int> outdatedSets = new List<int> ();
+
+		for (int i = 0; i <= 14; i++) {
+			
+			if (SavedVersions (i) != ServerVersion (VersionData, i)) {
+				Debug.Log ("Version " + i + " not matching");
+				outdatedSets.Add (i);
 			}
 		}
+
+		bool allDownloaded = true;
+
+		// A failed set is remembered but the remaining sets are still fetched, so one bad file
+		// does not hold back the others.
+		foreach (int setNumber in outdatedSets) {
+
+			if (setNumber == 0) {
+
+				Debug.Log ("FFF Version not equal = " );
+
+				yield return StartCoroutine (FetchFFF_Data ());
+
+			} else {
+
+				linkCounter = setNumber;
+
+				yield return StartCoroutine (FetchQuestionData ());
+			}
+
+			if (!_lastDownloadSucceeded)
+				allDownloaded = false;
+		}
+
+		if (allDownloaded) {
+
+			if (outdatedSets.Count > 0)
+				WriteJsonData ("versioncontrol", _version_www.text);
+
+			// The stored slots now match the server, so a later check in this session downloads
+			// nothing again.
+			for (int i = 0; i <= 14; i++)
+				_version_Array [i] = ServerVersion (VersionData, i).ToString ("R");
+
+			_isDataUpToDate = true;
+		}
+
+		_isCheckingForUpdates = false;
 	}
 	
 	float SavedVersions (int _index)
@@ -185,8 +261,38 @@
 		
 	}
 
+	/// <summary>
+	/// Server version for slot _index, read from the entry that slot is compared with: slot i (1
+	/// to 14) uses entry i-1 and slot 0 (the FFF set) uses entry 14.
+	/// </summary>
+	float ServerVersion (SimpleJSON.JSONNode versionData, int _index)
+	{
+		if (_index == 0)
+			return versionData ["VERSION_CONTROL"] [14] [0].AsFloat;
+
+		return versionData ["VERSION_CONTROL"] [_index - 1] [0].AsFloat;
+	}
+
+	/// <summary>
+	/// Returns null when the text is empty or not JSON, such as an error page served with a
+	/// success status.
+	/// </summary>
+	SimpleJSON.JSONNode ParseJson (string text)
+	{
+		if (string.IsNullOrEmpty (text))
+			return null;
+
+		try {
+			return SimpleJSON.JSON.Parse (text);
+		} catch (System.Exception e) {
+			Debug.Log ("JSON Parse Error :  " + e.Message);
+			return null;
+		}
+	}
+
 	IEnumerator FetchFFF_Data ()
 	{
+		_lastDownloadSucceeded = false;
 
 		WWW _fff_www = new WWW (FFF_Link);
 
@@ -194,21 +300,23 @@
 
 		Debug.Log ("2Nd Launch Fetching FFF Data = " + _fff_www.text);
 
-		// A failed fetch leaves the stored fff file as it was.
-		if (_fff_www.error == null)
+		// A failed or unreadable fetch leaves the stored fff file as it was.
+		if (_fff_www.error == null && ParseJson (_fff_www.text) != null) {
+
 			WriteJsonData ("fff", _fff_www.text);
 
-		StopCoroutine ("FetchFFF_Data");
-
-	}
-	
-	/// <summary>
-	/// Writes set linkCounter, then restarts itself for the next mismatch. The versioncontrol file
-	/// is written only when no mismatch remains. A failed fetch ends the chain, so it and an
-	/// interrupted chain leave the old versions stored, and the next check retries.
+			_lastDownloadSucceeded = true;
+		}
+
+	}
+	
+	/// <summary>
+	/// Downloads and writes set linkCounter, reporting the outcome in _lastDownloadSucceeded. A
+	/// failed or unreadable fetch leaves the stored file as it was.
 	/// </summary>
 	IEnumerator FetchQuestionData ()
 	{
+		_lastDownloadSucceeded = false;
 
 
 		Debug.Log("Link Counter = "+linkCounter);
@@ -224,48 +332,19 @@
 			yield break;
 		}
 		
+		// An error page served with a success status is not JSON and must not replace the
+		// stored set.
+		if (ParseJson (_www [linkCounter].text) == null) {
+			Debug.Log ("Question Data Error :  q" + linkCounter + " is not valid JSON");
+			yield break;
+		}
+
 		WriteJsonData ("q" + linkCounter, _www [linkCounter].text);
 
 
 		Debug.Log("Inside Fetch Question Data ==== "+ _www[linkCounter].text);
-		
-		// After q14 this becomes 15, and the else branch saves versioncontrol directly.
-		linkCounter++;
-		
-		if (linkCounter <= 14) {
-
-			// Relies on FetchVersion_Data having finished, since the server versions come only
-			// from its response.
-			SimpleJSON.JSONNode VersionData = SimpleJSON.JSON.Parse (_version_www.text);
-			
-			for(int i= linkCounter;i<=14;i++)
-			{
-
-			if (SavedVersions (i) != VersionData ["VERSION_CONTROL"] [i - 1] [0].AsFloat) {
-				linkCounter = i;
-				StartCoroutine (FetchQuestionData ());
-
-				break;
-			}
-
-				// Reached only when no slot from linkCounter to 14 differed, because a mismatch
-				// breaks out of the loop first.
-				if(i==14)
-				{
-
-					WriteJsonData ("versioncontrol", _version_www.text);
-
-
-				}  
-			}   
-			
-		} else {
-
-			WriteJsonData ("versioncontrol", _version_www.text);
-			
-			StopCoroutine ("FetchQuestionData");
-		}
-		
+
+		_lastDownloadSucceeded = true;
 	}
 
 	public void WriteJsonData (string filename, string data)
@@ -307,8 +386,14 @@
 		}
 		
 		
-		// Reads the copy bundled in Resources, not the file WriteJsonData stores, so downloaded
-		// updates are not seen here; a missing asset leaves t null and t.text throws.
+		// Prefers the file in persistent storage, which ResourcesToPersistent seeds and downloads
+		// replace, and falls back to the copy bundled in Resources when none is stored; if neither
+		// exists t is null and t.text throws.
+		string storedPath = _p_path + "/" + filename + _extension;
+
+		if (File.Exists (storedPath))
+			return File.ReadAllText (storedPath);
+
 		TextAsset t = Resources.Load<TextAsset>(filename);
 		
 		return t.text;
